Stopping and restarting trail particles always targets the default ZuoLuo's trail, even when a different style has been chosen for display, so the visible trail keeps running. Stop and restart should act on whichever trail is shown, and do nothing when none is.

GetTuoWeiPartical picks its trail by switching on quality, and quality is read from the data service on every access. That answers which trail the default ZuoLuo should have, not which one is on screen. The two agree right after OnEnable calls ChooseTuoWei(), but they part when ChooseTuoWei(int) is given another style, or when the default changes while the old trail is still up. The collection skips inactive objects, so a mismatch does not fail loudly: it finds no particles, and the trail the player sees is never paused.

Take style 2 shown while the default grade gives 4. Today the switch goes to gold, which is hidden, so the result is empty and blue keeps moving. With the shown style as the switch value, it goes to blue and returns blue's active particles. When the default gives 4 and gold is also the one shown, both ways select gold.

I could store the last chosen style in a field, but every path that switches trails would then have to keep it in step. The active flags of the six children already hold the answer, so I read them in the same white to YR order that OnEnable uses for the indices. I use activeSelf because the question is which trail was selected, regardless of whether a parent is active. The quality property keeps its meaning and its value for other code; only its comment needs to stop claiming that stop and restart query it, and the header should speak of the shown trail.

A hidden state needs care. With all six off, the lookup gives -1 and no case matches, so a null starting value would now be returned for a perfectly legitimate choice. I start from an empty array instead, which also covers a default grade outside 0 to 5, where null comes back today. A test should show style 2 with a default of 4 and check that stop pauses blue and restart plays it, then hide everything and check that both calls pass quietly.

@@ -2,7 +2,7 @@
  * Shows one of six trail effects under this object, chosen by the default ZuoLuo: its PinJie
  * grade, or 5 when its DaoGuang id is YR. OnEnable caches the first six children in the order
  * white, green, blue, purple, gold, YR and activates the one matching quality. StopTuoWeiPartical
- * and RestartTuoWeiPartical pause or play the particles of that trail, and Start subscribes this
+ * and RestartTuoWeiPartical pause or play the particles of the shown trail, and Start subscribes this
  * object to the stop and restart trail notifications.
  */
 using UnityEngine;
@@ -20,8 +20,8 @@
         NotificationCenter.DefaultCenter.AddObserver(this, JinXNotificationConstant.JINX_TUOWEI_RESTART_TUOWEIPARTICAL);
     }
     /// <summary>
-    /// Read from the data service on every access, so each comparison in ChooseTuoWei and each stop
-    /// or restart call queries the current default ZuoLuo again.
+    /// Read from the data service on every access, so each comparison in ChooseTuoWei queries the
+    /// current default ZuoLuo again.
     /// </summary>
     public int quality
     {
@@ -77,11 +77,24 @@
         ChooseTuoWei();
     }
 
+    /// <summary>
+    /// Style of the trail that is switched on, or -1 when all six are hidden. It can differ from
+    /// quality after ChooseTuoWei(int) or after the default ZuoLuo changes.
+    /// </summary>
+    private int ShownQuality
+    {
+        get
+        {
+            Transform[] trails = { white, green, blue, purple, gold, YR };
+            return System.Array.FindIndex(trails, t => t.gameObject.activeSelf);
+        }
+    }
+
     ParticleSystem[] GetTuoWeiPartical()
     {
-        ParticleSystem[] ps = null;
-        // Returns null for a quality outside 0 to 5.
-        switch (quality)
+        // Stays empty when no trail is shown.
+        ParticleSystem[] ps = new ParticleSystem[0];
+        switch (ShownQuality)
         {
             case 0:
                 // GetComponentsInChildren includes the first child itself and skips inactive
